When a button in a button area is given extra width through its parameters (m_relWidth), it grows to the right but the buttons in the next column stay where they were. The wider button then covers part of its neighbour. The width reported for the area also ignores the extra width, so panels sized from it are too narrow or clip the last column.

Each column should be as wide as its widest button. Columns to its right should move over by that amount, and the reported width and size should match the real layout. Areas whose buttons keep the default width must look and measure exactly as they do today.

Today the grid is a fixed lattice. OneButton places button i at column i / NbBtnPerCol. Its x is that column times (Width + PaddingHorizontal) plus PaddingHorizontal, and its y comes from the row i % NbBtnPerCol. The lattice assumes every button is WidthButton wide. ChangeParameter breaks that assumption. It does `RefButton.Width += x_ParamsButton[i].m_relWidth` on the button in place and moves nothing else. GetWidth also knows nothing of it. It returns (PaddingHorizontal + WidthButton) times the column count, rounded up, and that is built only from the WidthButton property.

Here is a concrete case with the defaults: 4 buttons, 3 per column, and a parameter entry for index 0 with m_relWidth 40. Button 0 sits at x = 15 and becomes 220 wide, so it ends at 235. Button 3 is in column 1 at x = 1 × 195 + 15 = 210. The two overlap by 25 pixels, and button 3's left part is hidden under button 0. GetWidth returns 2 × 195 = 390. That happens to equal the right edge of button 3, but only because the overlap swallowed the extra 40. If button 3 had been the widened one, its right edge would be 430 while GetWidth still reported 390. One caller sets a panel's width to GetWidth() + 20, and another sets a panel's size from GetSize(), so such a button would be cut off.

The fix I want treats a column as wide as its widest button and lays the columns out one after another. The first column starts at PaddingHorizontal. Each following column starts at the previous column's left edge plus that column's width plus PaddingHorizontal. When every button is WidthButton wide, this gives exactly the positions OneButton computes today: 15, 210, 405, and so on. Areas that never use m_relWidth therefore do not move by a pixel.

I could instead feed the widening into OneButton's formula. But OneButton runs inside CreateButton, before any parameters exist. The widths only become known when ChangeParameter runs, so the repositioning has to happen there. I will keep OneButton as the initial placement. I will add a private step that walks the columns and sets only the Left of each button. I set Left alone, and not Location, because the vertical placement is already right and has nothing to do with widths. Leaving Top alone means I cannot disturb rows. ChangeParameter calls this step once, after its loop over the entries, not once per entry. Several entries in one call can widen buttons in different columns, and a single pass at the end sees all of them.

The column walk and GetWidth both need to know how many columns there are and how wide each one is. I will pull the rounded-up column count into its own small private helper. It keeps the same expression GetWidth uses now: the length divided by NbBtnPerCol, plus one when there is a remainder. A second helper returns the widest Width among the buttons with indices from column × NbBtnPerCol up to the next column's start, clipped to ButtonCreated.Length so that a partly filled last column is handled. Both stay private. Nothing outside the class needs them, and the public surface stays CreateButton, ChangeParameter, GetWidth, GetSize and the setters.

GetWidth becomes the sum over columns of PaddingHorizontal plus that column's width. For the all-default case this is column count × (15 + 180), so the documented example of 7 buttons at 3 per column still gives 3 columns and 585. I will keep that example in the comment and state that it holds when no button has been widened. For the earlier 4-button case it now gives (15 + 220) + (15 + 180) = 430. The layout step puts column 1 at 15 + 220 + 15 = 250, and 250 + 180 = 430, so the reported width ends exactly at the last button's right edge, as it does today for the plain grid. GetSize calls GetWidth, so it picks up the correct width with no change to its own code. Its height part stays as it is, because heights never change here.

The m_relWidth comment in ChangeParameter says that applying the same parameters twice widens the button twice. That stays true, and I will not change the additive behaviour. Some caller may depend on it, and the task only asks that the layout follow whatever width results. I will extend that comment to say that the columns to the right are moved afterwards. I will also add a sentence to the file's header comment saying that widened buttons push later columns over and that the reported width follows them. As written, the header implies a fixed grid.

There are some edge cases. A negative m_relWidth makes a button narrower. If it is the only button in its column, the column shrinks and the next column moves left. Today the gap stays, and GetWidth over-reports. I think following the real widths is the honest choice, and it matches the rule "as wide as its widest button". A column that still holds a default-width button is unaffected by one narrower button, because the maximum still comes from the default one.

Hidden buttons (m_bHide) still count toward their column's width in my walk, because I look at Width, not Visible. Today they also keep their grid slot, so nothing about hidden buttons changes. Collapsing them would be a separate decision.

With zero buttons the column count is 0 and GetWidth returns 0, as the current expression does. The case where NbBtnPerCol is 0 already divides by zero today, and I leave that alone.

There is one behavioural difference to check. Today GetWidth reads the WidthButton property at call time. The new version reads the actual button widths. If a caller changed WidthButton after CreateButton and then asked for GetWidth, the results would differ. Callers set WidthButton and padding on a freshly constructed area, probably before CreateButton, as they do with NbBtnPerCol, so they should see identical numbers. This still has to be checked. The same goes for NbBtnPerCol changed after creation. The column walk groups by the current value while the tops were computed with the old one. That mismatch exists in GetWidth today as well, and I am not widening it.

ChangeText, ChangeFont, EnableButton and the other setters do not touch widths, so they need no relayout. Only ChangeParameter does. The click wiring is untouched. The layout step moves buttons but never changes TabIndex, so clicks still reach the right m_STParamsButton entry.

A test should cover a few things. First, build an area on a Panel with 4 buttons and the defaults, and check that the Left values are 15, 15, 15, 210 and that GetWidth is 390, both before and after ChangeParameter with m_relWidth 0. Next, apply an entry for index 0 with m_relWidth 40, and check that button 3's Left becomes 250, that GetWidth is 430, and that GetSize().Width matches. Then apply an entry for index 3 with m_relWidth 40 and check that GetWidth becomes 470, while column 0 keeps Left 15. Finally, a case with 7 buttons and nothing widened should still report 585, which pins down that default layouts are unchanged.

@@ -4,7 +4,9 @@
  * creates the buttons with red placeholder text and a do-nothing action, and every other method
  * indexes into ButtonCreated. ChangeParameter later swaps in the entry for an index, and because
  * the click handler looks that entry up on each click, new actions take effect without rewiring
- * events. GetWidth and GetSize report how much room the grid needs.
+ * events. GetWidth and GetSize report how much room the grid needs. A button widened through
+ * ChangeParameter makes its whole column wider, the columns to its right move over by the same
+ * amount, and the reported width follows the real layout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,6 +105,8 @@
             l_Button.UseVisualStyleBackColor = true;
             l_Button.Size = new Size(WidthButton, HeightButton);
             l_Button.TabIndex = x_iIndex;
+            // Initial placement, exact while every button has the same width; ChangeParameter
+            // moves the columns again once buttons have been widened.
             // x = column × (width + horizontal padding) + padding, and y = row × (height +
             // vertical padding) + height/4 + vertical padding. With the defaults, index 4 gives
             // column 4/3 = 1 and row 4%3 = 1, so x = 195 + 15 = 210 and y = 30 + 6 + 5 = 41.
@@ -132,7 +136,8 @@
                     // configured.
                     RefButton.ForeColor = Color.Black;
                     // m_relWidth is added to the current width, so applying the same parameters
-                    // twice widens the button twice.
+                    // twice widens the button twice. The columns to the right are moved once all
+                    // entries are applied, so the wider button does not cover its neighbours.
                     RefButton.Width += x_ParamsButton[i].m_relWidth;
                     m_ToolTip.SetToolTip(RefButton, x_ParamsButton[i].m_strToolTipText);
                     if (x_ParamsButton[i].m_icon != null)
@@ -145,6 +150,7 @@
                     }
                 }
             }
+            LayoutColumns();
         }
         /// <summary>
         /// Flags are matched to buttons by position. Extra flags beyond the button count are
@@ -203,13 +209,19 @@
                 ButtonCreated[x_iIndex].Font = x_Font;
         }
         /// <summary>
-        /// The column count is rounded up, then multiplied by the width plus padding of one column.
-        /// For example, 7 buttons with 3 per column give 7%3 = 1, so 7/3 + 1 = 3 columns, and 3 ×
-        /// (15 + 180) = 585.
+        /// Each column takes the horizontal padding plus its widest button, so buttons widened
+        /// through ChangeParameter are counted. While no button has been widened this is the
+        /// column count, rounded up, times the width plus padding of one column. For example, 7
+        /// buttons with 3 per column give 7%3 = 1, so 7/3 + 1 = 3 columns, and 3 × (15 + 180) = 585.
         /// </summary>
         public int GetWidth()
         {
-            return (PaddingHorizontal + WidthButton) * ((ButtonCreated.Length % NbBtnPerCol) == 0 ? ButtonCreated.Length / NbBtnPerCol : ButtonCreated.Length / NbBtnPerCol + 1);
+            int l_iWidth = 0;
+            for (int l_iCol = 0; l_iCol < GetColumnCount(); l_iCol++)
+            {
+                l_iWidth += PaddingHorizontal + GetColumnWidth(l_iCol);
+            }
+            return l_iWidth;
         }
         public Size GetSize()
         {
@@ -218,5 +230,48 @@
             // (25 + 6 + 5) = 108.
             return new Size(GetWidth(), (NbBtnPerCol < ButtonCreated.Length ? NbBtnPerCol : ButtonCreated.Length) * (HeightButton + HeightButton / 4 + PaddingVertical));
         }
+        /// <summary>
+        /// Number of columns, rounded up so a partly filled last column still counts.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return (ButtonCreated.Length % NbBtnPerCol) == 0 ? ButtonCreated.Length / NbBtnPerCol : ButtonCreated.Length / NbBtnPerCol + 1;
+        }
+        /// <summary>
+        /// Width of one column: the widest button in it, hidden ones included so the grid keeps
+        /// their place.
+        /// </summary>
+        private int GetColumnWidth(int x_iColumn)
+        {
+            int l_iWidth = 0;
+            int l_iFirst = x_iColumn * NbBtnPerCol;
+            for (int i = l_iFirst; i < l_iFirst + NbBtnPerCol && i < ButtonCreated.Length; i++)
+            {
+                if (ButtonCreated[i].Width > l_iWidth)
+                {
+                    l_iWidth = ButtonCreated[i].Width;
+                }
+            }
+            return l_iWidth;
+        }
+        /// <summary>
+        /// Puts every button at the left edge of its column, each column starting after the
+        /// widest button of the previous one plus the horizontal padding. Only Left changes, so
+        /// the rows keep the place OneButton gave them. With equal widths the result is the same
+        /// as OneButton's placement.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int l_iLeft = PaddingHorizontal;
+            for (int l_iCol = 0; l_iCol < GetColumnCount(); l_iCol++)
+            {
+                int l_iFirst = l_iCol * NbBtnPerCol;
+                for (int i = l_iFirst; i < l_iFirst + NbBtnPerCol && i < ButtonCreated.Length; i++)
+                {
+                    ButtonCreated[i].Left = l_iLeft;
+                }
+                l_iLeft += GetColumnWidth(l_iCol) + PaddingHorizontal;
+            }
+        }
     }
 }
